The base data snapshot tells a page how big the disk is, but nothing about how much room is left. A shop machine whose application drive is nearly full looks the same as a healthy one, so support cannot spot it from the snapshot. Please add a `diskfree` value to the GetBaseData result and to `DeviceBaseInfo`: the space still available on the drive the application runs from, in whole megabytes, as text. When it cannot be determined, it should be an empty string, not zero, and the rest of the snapshot must still come back. Existing fields stay as they are.

The result object describes the disk through `diskspace`, which comes from `computer.GetDiskSize()`, and `diskid`, which comes from `computer.GetDiskNumber()`. Going by the names, one is a capacity and the other an identifier, and neither says how much room is left. Capacity hardly ever changes on a given machine, whereas remaining space is what decides whether the application can keep writing its files. That is the gap I want to close.

The class already knows how to find the right drive. `GetSDSize` takes the text before the first colon of `Application.StartupPath`, adds a colon and a backslash, and walks `DriveInfo.GetDrives()` looking for a name that matches without regard to case. It only reads `TotalSize`, though. Free space needs the same drive, so I move that lookup into a small private method that returns the matching `DriveInfo` or null, and let both the size and the free space use it. Copying the loop would work too, but then two places would have to agree on what "the application's drive" means.

I considered asking the `Computer` helper for the figure, since `diskspace` comes from there. I would have to check which disk or disks it measures, and it may well not be the application's drive. Matching on the startup path answers the question directly and keeps the work in this class. For the figure itself I use `AvailableFreeSpace` rather than `TotalFreeSpace`, because it respects disk quotas and so reflects what the logged-in account can really use.

The failure value matters more here than it does for the size. `GetSDSize` starts from 0 and keeps it when no drive matches or when an exception is caught. A capacity of 0 is plainly not real, so that is tolerable there. Free space of 0 is a perfectly real reading, and the most alarming one, so it cannot also mean "unknown". I return an empty string for the unknown case, which `DeviceBaseInfo` can hold since its disk members are strings.

Take a startup path of D:\Shop\App on a drive with 5368709120 bytes available. Today the lookup resolves to D:\ and yields only the total size, and the snapshot carries nothing about the remaining space. With the new lines `diskfree` is "5120", from two integer divisions by 1024. A drive with only 900000 bytes left gives "0", which correctly reads as less than one megabyte. If the application is started from a network share whose path has no colon, no drive name matches, so `GetSDSize` still returns 0 while `diskfree` is "".

Reading the free space can throw, for instance when the drive is not ready or access is denied. An exception escaping while the result object is being built would keep `IsSuccess` from being set to true and would probably cost the caller the whole snapshot. The new method therefore catches and logs for itself, in the same way `GetSDSize` does, and falls back to the empty string. `GetSDSize` keeps its own catch and its own log text, and the shared lookup catches nothing, so each caller decides what a failure means. Taking the first match instead of looping to the end makes no difference, because drive names are unique on a machine.

For callers the change is one extra member. I put `diskfree` after `diskid`, so the existing members keep their names, values and order. Whoever consumes the result probably ignores members it does not know, but if a page forwards the object unchanged to a strict receiver, that is worth checking. `DeviceBaseInfo` gets the matching string property so that its field names keep up with the returned data, and the file's opening comment should mention the new value as well.

A test should pin down that `diskfree` is a whole number of megabytes for an ordinary local path, that it is empty rather than "0" when no drive matches, and that `GetSDSize` still returns the drive's total in bytes, or 0 when there is no match. Free space moves while the machine runs, so a check against a live drive should allow some tolerance instead of demanding equality.

@@ -4,7 +4,8 @@
  * hardware hash. Most values come from the Computer helper. The hash is GetMD5Hash applied to the
  * disk number, CPU id and MAC address joined together. As a side effect, Action caches the OS
  * major.minor version in EnvironmentCache. The private helpers query Win32 memory status, drive
- * sizes, DNS and WMI directly.
+ * sizes and free space, DNS and WMI directly. The free space on the application's own drive is
+ * returned as diskfree.
  */
 using System;
 using System.Management;
@@ -46,6 +47,10 @@
         public string devicehash { get; set; }
         public string diskspace { get; set; }
         public string diskid { get; set; }
+        /// <summary>
+        /// Free space on the application's drive in whole MB, or "" when it is unknown.
+        /// </summary>
+        public string diskfree { get; set; }
     }
 
     [ServiceMapper(Mapper = "GetBaseData")]
@@ -107,6 +112,7 @@
                     devicehash = GetMD5Hash(computer.GetDiskNumber() + computer.GetCpuID() + SystemInfo.GetMacAddress()),
                     diskspace = computer.GetDiskSize(),
                     diskid = computer.GetDiskNumber(),
+                    diskfree = GetSDFreeSpace(),
                 };
                 result.IsSuccess = true;
 
@@ -157,18 +163,8 @@
             long result = 0;
             try
             {
-                // The drive is taken from the text before the first colon, so "D:\Shop\App" gives
-                // "D:\", the same form as DriveInfo.Name. A path with no colon, such as a UNC
-                // path, matches no drive, and the result stays 0.
-                var sd = Application.StartupPath.Split(new char[1] { ':' })[0];
-                sd += ":\\";
-                foreach (var drive in DriveInfo.GetDrives())
-                {
-                    if (string.Equals(drive.Name, sd, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        result = drive.TotalSize;
-                    }
-                }
+                // The result stays 0 when no drive matches.
+                result = GetAppDrive()?.TotalSize ?? 0;
             }
             catch (Exception ex)
             {
@@ -176,6 +172,41 @@
                 LogHelper.Error("GetSDSize err", ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the space available to the current user on the application's drive, in whole
+        /// megabytes. Returns "" when the drive is not found or cannot be read, because "0" means
+        /// a full drive.
+        /// </summary>
+        private string GetSDFreeSpace()
+        {
+            try
+            {
+                var drive = GetAppDrive();
+                if (drive != null)
+                {
+                    return (drive.AvailableFreeSpace / 1024 / 1024).ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("GetSDFreeSpace err", ex);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the drive the application runs from, or null when no drive matches.
+        /// </summary>
+        private DriveInfo GetAppDrive()
+        {
+            // The drive is taken from the text before the first colon, so "D:\Shop\App" gives
+            // "D:\", the same form as DriveInfo.Name. A path with no colon, such as a UNC
+            // path, matches no drive.
+            var sd = Application.StartupPath.Split(new char[1] { ':' })[0];
+            sd += ":\\";
+            return DriveInfo.GetDrives().FirstOrDefault(r => string.Equals(r.Name, sd, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
